Swipes on a wave always wrap: a right swipe on the highest id swaps it with id 0, and a left swipe on id 0 swaps it with the highest id. Some rows need hard edges, where swiping past either end does nothing. Existing waves should keep wrapping by default.

Today both swipe handlers find the neighbour with modular arithmetic over the range 0 to maxId. OnSwipeRight computes nextId as (id + 1) % (maxId + 1). OnSwipeLeft computes previousId as (id + maxId) % (maxId + 1). The two ids then swap color and fill. The doc comment on maxId states this plainly: swipes wrap around at the ends of the range. There is no way for a level to say that the row has edges, so the first and last slots are always linked. That makes some layouts impossible to design.

I want a public bool on the component, swipeWraps, that defaults to true. With the default, every wave behaves as it does now. The controller only sets swipeAllowed on the middle wave and never touches this flag, so that wave keeps its current feel. When swipeWraps is false, a right swipe on maxId and a left swipe on 0 return early, before any state is read or written, the same way a swipe with swipeAllowed off does. I could clamp the neighbour index instead. But clamping makes the id swap with itself, which silently rewrites its color and fill to the same values. An early return is clearer and cheaper. A public field also fits how swipeAllowed, speed and cycleLength are exposed. Because the field has an initializer of true, Unity uses it both for AddComponent in tests and for scenes saved before the field existed.

Take maxId 5. A right swipe on id 5 gives nextId = 6 % 6 = 0, so ids 5 and 0 swap. With swipeWraps off, nothing changes. A left swipe on id 0 gives previousId = 5 % 6 = 5 today; with the flag off it is ignored. A right swipe on id 3 still swaps with id 4 in both modes, because the guard only fires at the ends. I also need to correct the maxId comment and the OnSwipeRight comment, which both state unconditional wrapping.

A test should build a wave with the flag off and swipeAllowed on. It should check that swiping right on the last id and left on id 0 leaves every cell's color and fill untouched, while an inner swipe still swaps. A second case should confirm that a freshly added component wraps by default.

@@ -20,8 +20,14 @@
         public System.Action filled;
 
         /// <summary>
+        /// When false, a swipe past either end of the id range does nothing instead of swapping
+        /// the first and last ids. Defaults to true, so waves keep wrapping unless told otherwise.
+        /// </summary>
+        public bool swipeWraps = true;
+
+        /// <summary>
         /// Highest cell id found in Awake; swipes treat ids as the range 0 to maxId and wrap around
-        /// at its ends.
+        /// at its ends when swipeWraps is set.
         /// </summary>
         private int maxId;
 
@@ -111,7 +117,10 @@
             if (!swipeAllowed) return;
 
             // State is read through cells[id], so the first maxId+1 entries of cells must be in id
-            // order. The two ids swap both color and fill; with maxId 5, id 5 swaps with id 0.
+            // order. The two ids swap both color and fill; with maxId 5, id 5 swaps with id 0
+            // unless swipeWraps is off, in which case a right swipe on the last id is ignored.
+            if (!swipeWraps && id == maxId) return;
+
             bool currentCellIsFilled = cells[id].IsFilled();
             NoteColor currentNoteColor = GetNoteColorById(id);
 
@@ -127,6 +136,8 @@
         private void OnSwipeLeft(int id)
         {
             if (!swipeAllowed) return;
+            // Without wrapping, a left swipe on id 0 has no neighbour to swap with.
+            if (!swipeWraps && id == 0) return;
             bool currentCellIsFilled = cells[id].IsFilled();
             NoteColor currentNoteColor = GetNoteColorById(id);
 
